Laying road ahead of the vehicle breaks in two situations that the code does not handle.

First, a single finish line can fire its trigger more than once: the vehicle may have several colliders, or it may drive back over an old line, since finish lines are never removed. Each extra trigger lays another track further ahead, skips a stretch of road and can destroy a track the vehicle may still be using.

Second, if some of the first three `Track` slots are empty, if `Track` has fewer than three entries, or if `TimeFinishLine` is not set, spawning throws partway through and leaves the road in a broken state.

What is wanted: each finish line lays road exactly once, and only the newest one counts. Empty track slots are skipped. If no usable track exists, no road is laid instead of an exception being thrown. Choosing among three filled slots must stay random, as it is now.

Today `Start` pushes `endPoint` forward by `trackLength`, instantiates `Track[Random.Range(0, 3)]` at that z, and drops a `TimeFinishLine` 530 units behind it. Every `OnTriggerEnter` whose collider is tagged "TimeFinish" does the same thing again. It alternates between replacing `SecondTrack` and `FirstTrack` according to `trackBool`, then flips `trackBool`. Nothing ties a trigger to a particular finish line. The finish lines laid here are never destroyed, and nothing stops the same line from firing twice.

That is the first weakness. `OnTriggerEnter` runs once for each collider pair, and a vehicle probably has more than one collider reaching the line. Take `trackBool` starting false. `Start` leaves `endPoint` at 635.175, with `SecondTrack` there and a finish line at 105.175.

When two colliders of the vehicle cross that line, the first call moves `endPoint` to 1274.05. It replaces `FirstTrack` there, lays a line at 744.05 and flips `trackBool` to true. The second call moves `endPoint` to 1912.925 and destroys `SecondTrack`, the 635.175 track that the vehicle is likely still heading onto. It then lays a track at 1912.925 and another line at 1382.925. The stretch at 635.175 is left missing. Reversing over an old line does the same damage later.

I want only the newest finish line to matter. I remember the instance that is laid last and return early when the entered collider does not belong to it. I use `col.transform.IsChildOf(currentFinishLine.transform)` rather than comparing game objects, because the tagged collider could sit on a child of the prefab. `IsChildOf` is true for the transform itself as well.

With the guard, the second call in the example finds that `currentFinishLine` is already the line at 744.05. The collider at 105.175 is not part of it, so the call returns and nothing moves. When the remembered line is null, any "TimeFinish" collider is accepted as it is today. This covers the case where `TimeFinishLine` was never set, or where the line was destroyed by something else.

I considered destroying each finish line once it has been handled. I rejected that because it changes what exists in the scene. Other code may count on those objects, and a second collider in the same step could still see the line before the destroy takes effect. Remembering the current line changes only which triggers lay road.

The second weakness is the prefab lookup. `Random.Range(0, 3)` always indexes 0 to 2. If `Track` is shorter than three, this throws `IndexOutOfRangeException`. If a slot is empty, `Instantiate` receives null and throws.

In the trigger, that happens after `endPoint` has already grown and after the old track has been destroyed. The road is left with a hole, and `trackBool` is not flipped. For example, with `Track` holding A, null, C, D, one roll in three lands on index 1 and fails this way. `Instantiate(TimeFinishLine, ...)` with no finish-line prefab fails the same way, both at `Start` and on every trigger.

I move the choice into a small helper. It only looks at `Track[0]` to `Track[Mathf.Min(3, Track.Length) - 1]`, counts the filled slots, and draws `Random.Range(0, usable)`. It then walks to the filled slot with that rank, and returns null when nothing is usable.

When all three slots are filled, `usable` is 3 and the draw is exactly the old `Random.Range(0, 3)` mapped to the same index. So the existing distribution and the random sequence stay the same. `Track[3]` stays out of the choice, as before. In the A, null, C, D example, the new lines pick A or C with equal odds and never touch the empty slot.

Both callers check for null before changing any state. `Start` returns before advancing `endPoint`, and the trigger returns before advancing `endPoint`, destroying anything or flipping `trackBool`. The road stays consistent and a later trigger can try again.

Laying the finish line becomes a helper as well. It stores the new instance in `currentFinishLine`, or clears that field when `TimeFinishLine` is null, so the check in the trigger always refers to the newest line. The local `int rand` in `Start` becomes unused and goes away. The comment on `trackBool` and the header comment both describe behaviour that now applies only to the newest finish line, so I reword them. No public field changes name or type, so the jeep level that adds this component keeps working as before.

A test should pin down several things. Two enters from the same finish line must advance `endPoint` by only 638.875, and an old line must be ignored once a newer one exists. With slot 1 empty, only slots 0 and 2 may be chosen across many draws. With all three slots empty, neither `Start` nor a trigger may throw or move `endPoint`. With a null `TimeFinishLine`, the road still extends and any "TimeFinish" collider is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps road ahead of the vehicle by placing track prefabs end to end along z, 638.875 units
- * apart. Start lays one track and a TimeFinishLine; each TimeFinish trigger then lays the next
- * track and finish line, alternating between the FirstTrack and SecondTrack references.
+ * apart. Start lays one track and a TimeFinishLine; entering the newest finish line then lays the
+ * next track and finish line, alternating between the FirstTrack and SecondTrack references.
+ * Older finish lines and repeated enters of the same line are ignored. Empty Track slots are
+ * skipped, and no road is laid when none of Track[0] to Track[2] holds a prefab.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	public GameObject TimeFinishLine;
 	public GameObject[] Track = new GameObject[4];
 	
+	// The finish line laid most recently; only entering it lays more road.
+	private GameObject currentFinishLine;
+	
 	public Vector3 position = new Vector3(5.138193f, 2.408457f, -3.7f);
 	
 	
@@ -39,19 +44,18 @@
 		firstTrackStatus= false;
 		hurdleson= false;
 	
-		int rand;
-		
    		   distanceCovered = 0;
 		 
-		   // Random.Range with ints excludes the upper bound, so only Track[0] to Track[2] are
-		   // picked.
-		   rand = Random.Range(0, 3);
+		   // Only Track[0] to Track[2] are candidates; empty slots are skipped.
+		   GameObject prefab = PickTrackPrefab();
+		   if(prefab == null)
+		   	return;
 		   
 		endPoint += trackLength;
 		
-		SecondTrack = Instantiate(Track[rand],new Vector3(position.x,  position.y,  endPoint), Quaternion.identity) as GameObject;
+		SecondTrack = Instantiate(prefab,new Vector3(position.x,  position.y,  endPoint), Quaternion.identity) as GameObject;
 		
-			Instantiate(TimeFinishLine,new Vector3(-9.190372f, 2.414982f,  endPoint - 530f), Quaternion.identity);
+			LayFinishLine();
 			
 	}
 	
@@ -61,27 +65,68 @@
 	 public virtual void OnTriggerEnter(Collider col) {
 	 if(col.gameObject.tag=="TimeFinish")
 	 {
-	 	 int rand1 = Random.Range(0, 3);
+	 	 // A finish line can be entered more than once (several colliders on the vehicle, or
+	 	 // driving back over an old line); only the newest line lays more road.
+	 	 if(currentFinishLine != null && !col.transform.IsChildOf(currentFinishLine.transform))
+	 	 	return;
+	 	 
+	 	 GameObject nextTrack = PickTrackPrefab();
+	 	 if(nextTrack == null)
+	 	 	return;
 		 
 		endPoint+=trackLength;
 		
-		// trackBool flips after every trigger, so each new track replaces the one laid two
-		// triggers earlier.
+		// trackBool flips after every handled finish line, so each new track replaces the one
+		// laid two finish lines earlier.
 		if(trackBool==true){
 		 Destroy(SecondTrack);
-		SecondTrack = Instantiate(Track[rand1],new Vector3(position.x,  position.y,  endPoint), Quaternion.identity) as GameObject;
+		SecondTrack = Instantiate(nextTrack,new Vector3(position.x,  position.y,  endPoint), Quaternion.identity) as GameObject;
 			}
 		else{
 		 Destroy(FirstTrack);
-		FirstTrack = Instantiate(Track[rand1],new Vector3(position.x,  position.y,  endPoint), Quaternion.identity) as GameObject;
+		FirstTrack = Instantiate(nextTrack,new Vector3(position.x,  position.y,  endPoint), Quaternion.identity) as GameObject;
 		firstTrackStatus = true;
 		}
 		
 		trackBool = !trackBool;
 		
-		Instantiate(TimeFinishLine,new Vector3(-9.190372f, 2.414982f,  endPoint - 530f), Quaternion.identity);
+		LayFinishLine();
 		
 		
 		}
 		}
+	
+	private void LayFinishLine()
+	{
+		if(TimeFinishLine == null){
+			currentFinishLine = null;
+			return;
+		}
+		currentFinishLine = Instantiate(TimeFinishLine,new Vector3(-9.190372f, 2.414982f,  endPoint - 530f), Quaternion.identity) as GameObject;
+	}
+	
+	// Picks one of Track[0] to Track[2] at random, skipping slots that are missing or empty.
+	// Returns null when none of them holds a prefab.
+	private GameObject PickTrackPrefab()
+	{
+		if(Track == null)
+			return null;
+		int candidates = Mathf.Min(3, Track.Length);
+		int usable = 0;
+		for(int i = 0; i < candidates; i++){
+			if(Track[i] != null)
+				usable++;
+		}
+		if(usable == 0)
+			return null;
+		int pick = Random.Range(0, usable);
+		for(int i = 0; i < candidates; i++){
+			if(Track[i] == null)
+				continue;
+			if(pick == 0)
+				return Track[i];
+			pick--;
+		}
+		return null;
+	}
 }
